The details that tie together writing, clearing and reading back the remembered master password are repeated in every method that needs them: the registry path three times, the salt name and protection scope twice each. Nothing but matching text keeps them in step, so a change made in one place and missed in another means a remembered password is no longer found, cleared or readable. Each detail should be stated once, and the three methods should be easier to read. Values already in users' registries must keep working, and callers should notice no difference.

Three methods in AppPassword deal with the remembered password. DpapiProtect encrypts it and writes it to the registry, DpapitRemove blanks the registry value, and DpapiUnprotect reads the value and decrypts it. They only work as a set if they agree on the registry path, and the first and last must also agree on the salt name and the protection scope.

Today that agreement is a matter of repeated literals. The full path under the current user's hive is written out in all three methods. The string "DPAPIMP" is passed to Cryptography.GetSalt in both DpapiProtect and DpapiUnprotect, and both spell out the CurrentUser scope with its whole namespace. A comment inside the DpapiProtect callback warns that DpapiUnprotect has to fetch the salt under the same name, which is a rule the code could carry by itself.

The literals match at present, so this is not a bug in behaviour. The weakness is what happens on the next change. If somebody alters the path in DpapiProtect and misses DpapitRemove, clearing blanks a value that nobody reads any more, and the remembered one stays. If the salt name drifts on one side only, decryption gets a different salt from the one used to encrypt. The compiler notices neither mistake, because every literal is a valid string on its own.

I want one declaration for each of the three facts: RememberedPasswordPath, RememberedPasswordSalt and RememberedPasswordScope, as private constants at the top of the class. Private is enough because the three methods that need them sit in the same class, and it leaves the public surface as it is. DataProtectionScope is an enum, so it can be a const just like the two strings. The warning about scope and salt moves to the declarations, where a person about to change a value will read it.

The obvious alternative is a pair of private helper methods that wrap the encrypt and decrypt calls, or the registry read and write. I decide against it. Each wrapper would hold a single call and have a single caller or two, so a reader would have one more hop to follow and the salt and scope would still have to be shared between the two wrappers. Constants remove the repetition without adding a layer. Deriving the salt name from the last part of the path, since both end in DPAPIMP, would be worse: it would tie together two things that merely happen to share a name, and moving the registry value would then silently change the salt.

With the literals gone, the remaining noise is in the type names. System.Security.Cryptography is already imported, so the scope needs no qualification, and importing System.Security lets the signatures say SecureString. That import brings in types and not child namespaces, so Cryptography.DpapiProtect and Cryptography.GetSalt keep resolving to the class they resolve to now. The method SecureStringTools.SecureString is reached through its class and is not affected either. In DpapiUnprotect the else after a returning branch does no work, so I let the decrypting return follow the if directly, and I put the arguments of both cryptographic calls on separate lines so that the matching salt and scope are easy to compare.

Take a password "abc" passed to DpapiProtect. Under the present lines it is encrypted with GetSalt("DPAPIMP") and CurrentUser, and the result goes to the registry value DPAPIMP. Under the new lines the constants hold exactly those values, so the same call receives the same arguments and writes to the same place. A value stored before the change is therefore read back by DpapiUnprotect afterwards, and the reverse holds too.

Now take a user who has nothing remembered. GetValue returns its default, the IsNullOrEmpty check succeeds, and the caller gets a new, empty SecureString without any decryption. That is the result both before and after, because the check and the default stay as they are. DpapitRemove likewise still blanks the value and does not delete it, which its own comment describes as the way to say that nothing is remembered.

For callers nothing moves. The system-data client assigns the result of AppPassword.DpapiUnprotect() to a SecureString, and the return type is the same type under a shorter name. The configuration library calls AppPassword.ShowDialog(), whose signature I leave alone. The odd spelling of DpapitRemove stays as well, since the method is public and renaming it has nothing to do with this work.

A test should pin the contract between the three methods more than the constants themselves. Protecting a password and then unprotecting it should give back the same text, and removing it and then unprotecting should give a SecureString of length zero. It is also worth checking the literal path and salt name once, because stored data depends on them and a round trip alone would still pass if both sides changed together. Such a test touches the current user's registry, so it should save and restore the existing value.

@@ -3,9 +3,11 @@
  * DPAPI-protected copy of it in the current user's registry. ShowDialog gives the stored password
  * to PasswordDialog. On OK it stores the new password, flushes the root system configuration, and
  * writes or clears the protected registry value according to the Remember box. It then removes a
- * password node from the app config and flushes again. DpapiProtect and DpapiUnprotect use the
- * same registry value and salt name, so either one can read what the other has written.
+ * password node from the app config and flushes again. DpapiProtect and DpapiUnprotect share the
+ * registry value, salt name and protection scope declared at the top of the class, so either one
+ * can read what the other has written.
  */
+using System.Security;
 using System.Security.Cryptography;
 
 using Britetec.VidosLite.ConfigManager.Utility;
@@ -16,6 +18,18 @@
 {
     public class AppPassword
     {
+        // Registry value that holds the protected copy of the password. DpapiProtect writes it,
+        // DpapitRemove blanks it and DpapiUnprotect reads it. Copies that users have already
+        // stored are found only under this path.
+        private const string RememberedPasswordPath = @"winreg:HKEY_CURRENT_USER\Software\ExampleVendor\ConfigurationManager\DPAPIMP";
+
+        // Name under which the salt is fetched, both for protecting and for unprotecting. It is
+        // independent of the registry path, although both contain the same word.
+        private const string RememberedPasswordSalt = "DPAPIMP";
+
+        // CurrentUser scope means only the same Windows account can decrypt the stored value.
+        private const DataProtectionScope RememberedPasswordScope = DataProtectionScope.CurrentUser;
+
         static private string tr(string text)
         {
             return Translator.Translate("AppPassword", text);
@@ -59,16 +73,17 @@
             dialog.Dispose();
         }
 
-        static public void DpapiProtect(System.Security.SecureString password)
+        static public void DpapiProtect(SecureString password)
         {
             // The protected text is built and written inside the callback that receives the
             // password's plain value.
             SecureStringTools.Use(password, s => 
             {
-                // CurrentUser scope means only the same Windows account can decrypt this value,
-                // and DpapiUnprotect must fetch the salt under the same name.
-                string value = Cryptography.DpapiProtect(s, Cryptography.GetSalt("DPAPIMP"), System.Security.Cryptography.DataProtectionScope.CurrentUser);
-                RegistryAccess.SetValue(@"winreg:HKEY_CURRENT_USER\Software\ExampleVendor\ConfigurationManager\DPAPIMP", value);
+                string value = Cryptography.DpapiProtect(
+                    s,
+                    Cryptography.GetSalt(RememberedPasswordSalt),
+                    RememberedPasswordScope);
+                RegistryAccess.SetValue(RememberedPasswordPath, value);
             });
         }
 
@@ -76,22 +91,23 @@
         {
             // The value is blanked rather than deleted; DpapiUnprotect reads a blank value as no
             // remembered password.
-            RegistryAccess.SetValue(@"winreg:HKEY_CURRENT_USER\Software\ExampleVendor\ConfigurationManager\DPAPIMP", "");
+            RegistryAccess.SetValue(RememberedPasswordPath, "");
         }
 
-        static public System.Security.SecureString DpapiUnprotect()
+        static public SecureString DpapiUnprotect()
         {
-            string value = RegistryAccess.GetValue(@"winreg:HKEY_CURRENT_USER\Software\ExampleVendor\ConfigurationManager\DPAPIMP", "");
+            string value = RegistryAccess.GetValue(RememberedPasswordPath, "");
             // A missing value also arrives as "" through the default, so both cases yield an empty
             // SecureString.
             if (string.IsNullOrEmpty(value))
             {
-                return new System.Security.SecureString();
+                return new SecureString();
             }
-            else
-            {
-                return SecureStringTools.SecureString(Cryptography.DpapiUnprotect(value, Cryptography.GetSalt("DPAPIMP"), System.Security.Cryptography.DataProtectionScope.CurrentUser));
-            }
+
+            return SecureStringTools.SecureString(Cryptography.DpapiUnprotect(
+                value,
+                Cryptography.GetSalt(RememberedPasswordSalt),
+                RememberedPasswordScope));
         }
     }
 }
